The Utils tests mostly check one friendly input per helper. Many boundary cases that the PPG, timing and file code depends on are never checked:

- equal and reversed version strings
- a zero time and an exact one-second sample count
- negative or differently scaled PPG data
- readings that fall exactly on a calibration point, and a partial item count
- an all-zero LED pulse table
- records whose channels come in another order or lack an ECG trace
- data folders with nested subfolders holding read-only files

I want those cases pinned down with hand-worked expected values. A regression in any of them should fail a test, not turn up later on the device.

The test class exercises the static helpers in Utils and UtilConfig, one or two calls per helper, each against a value worked out by hand. Each test checks the main path well, but nearly every test stops after its first interesting input. That leaves the cases a maintainer most often breaks unchecked.

For the version comparison, the theory covers a numeric part comparison, a missing trailing zero, a smaller minor part, a two-digit major part and a null on the left. It never compares two identical strings. It never checks the zero-padding case with the longer string on the left, and never checks a one-part version against a three-part one. I add three rows: "8.2" against itself gives 0, "1.2.0" against "1.2" gives 0, and "2" against "1.9.9" gives 1. Only the sign is compared, so both compareVersion and CheckVersion are held to these rows without fixing their magnitudes. That matches the comment already in the test.

The time-format test checks a mixed value, a truncated millisecond case and the zero-rate guard. It never checks TimeToStr at zero, or a value under one minute whose milliseconds are exact in binary. It also never checks a sample count that is exactly one second at the given rate. I add three checks:

- TimeToStr(0) must give "00:00:00.000".
- TimeToStr(59.25) must give "00:00:59.250". 59.25 is exact in binary, so truncation and rounding agree and the expected text is unambiguous.
- FormatSampleNumberToTimeStr(360, 360) must give "00:00:01.000". This shows that one second's worth of samples does not spill into the wrong field.

ScalePPGRange is tested with all-positive data and with a flat series. A helper that stretches onto 0..AC has two easy bugs. One is assuming the minimum is non-negative. The other is hard-coding the target span. So I add a series of −4, 0 and 4 with an AC of 10 and a count of 3. The minimum is −4 and the maximum is 4, so 0 maps to (0 − (−4)) / 8 × 10 = 5, and the result is 0, 5, 10. Without the negative case, a version that clamped the minimum at zero would map −4 to an odd value and still pass the existing test. I also add 1, 3, 2 with an AC of 100. Min 1 and max 3 map onto 0..100, so 2 becomes 50 and the expected result is 0, 100, 50. That would catch a scale factor that ignored its argument.

For MappingPPGLevelByFormula, the only case starts at a minimum of 1 with 100 and 50 as the second and third arguments. In that case offset plus gain times data would give 150 and 250, not 50 and 150. So the first case does separate subtracting the minimum from not subtracting it. But it never checks that the minimum is taken over the whole array rather than from the first item. I add 3, 5, 4 with a gain of 2 and an offset of 10. The minimum is 3 and is the first item, but the largest value sits in the middle. The comment in the test gives offset + gain × (data − min), so the expected values are 10, 14, 12.

MappingPPGLevelByTable is checked between table points and outside the table, plus exactly at the top reading of 40. Exact hits on the lowest and middle readings are not checked. Off-by-one bracket searches often fail exactly there. With the same config, DC readings 10, 20 and 40 must map to 100, 300 and 500.

The last argument is documented in the test as the number of items to map, but the test always passes the full length. I add a two-item array of 15 and 15 mapped with a count of 1. The first item becomes 200, the halfway point between 100 and 300. The second must stay 15, which shows the count is honoured and not read as the array length.

The pulse-table test sets red and green in the first entry and checks which channels report output. It never checks the opposite extreme: a table with nothing set anywhere. Within the same try block, I set the table to eight zero bytes and assert that channels 1, 2 and 3 all report false. The existing finally block already restores the saved copy, so the shared static state is put back whatever the outcome. The new assertions sit before that finally, so they are covered by the same restore. This pins down that no channel is treated as always on.

The channel lookups are tested on one record where RESP, II and PLETH come in that order. A lookup that hard-coded the positions 1 and 2 would pass. I add a separate fact that loads the same two-row sample with the labels reordered to PLETH, RESP, II. The ECG lookup must then give 2 and the PPG lookup 0. The header lines follow the existing sample: 125, then 2, then the channel count. I keep that shape and change only the label order.

The lookup also needs a miss case on a loaded record. The existing miss goes through LoadEmbedMivoZaDatabase with an unknown name, and that only tests the PPG side. So the second record in the new fact has only RESP and PLETH, with the channel count set to 2 and two values per row. The PPG lookup must give 1 and the ECG lookup must give −1. Returning −1 for a missing ECG channel is probably the same convention the PPG lookup already follows for the unknown embedded record. I state it as expected behaviour rather than assume something stronger.

ForceRemoveDirectory is tested on a flat folder holding one read-only file, and on a folder that is already gone. A recursive delete that clears attributes only at the top level would pass that test. It would still fail on a real result folder with subfolders. I add a folder named remove-me-too under AutoSPO2Path with an inner subfolder holding a read-only b.spo. I remove the top folder and assert that it no longer exists. The path is built with the three-argument Path.Combine, and the top folder is taken back with Path.GetDirectoryName. Both are standard library calls in namespaces the file already imports, so no new using is needed.

I considered other candidates. Other noise frequencies in the combo, other BPM values for UpdateSpO2TimeRatioByBPM, and other ECG amplitudes for the respiration limit would all need default values or index tables that the test does not show. Guessing them would make the test assert something I cannot work out by hand. The LoadFile helper pattern is repeated inline rather than moved into a shared method. That keeps each test self-contained, in the style the class already uses.

None of this changes production code or loosens any existing check. Every earlier assertion stays as written, and the new ones only add inputs. The expected values all follow from the formulas and comments already in the tests. The existing comments stay true, and each new block gets a short comment giving its worked arithmetic, as the surrounding tests do.

@@ -21,6 +21,9 @@
         [InlineData("8.1", "8.2", -1)]
         [InlineData("10.0", "9.9", 1)]
         [InlineData(null, "8.2", -1)]
+        [InlineData("8.2", "8.2", 0)]
+        [InlineData("1.2.0", "1.2", 0)]
+        [InlineData("2", "1.9.9", 1)]
         public void VersionsCompareNumericallyPartByPart(string v1, string v2, int sign)
         {
             // Only the sign is compared, so the two helpers may return different magnitudes;
@@ -40,6 +43,11 @@
             Assert.Equal("00:30:05.555", Utils.FormatSampleNumberToTimeStr(650000, 360));
             // A zero rate with zero samples gives zero time instead of throwing.
             Assert.Equal("00:00:00.000", Utils.FormatSampleNumberToTimeStr(0, 0));
+            // Zero seconds and an exact 59.25 s are written out in full.
+            Assert.Equal("00:00:00.000", Utils.TimeToStr(0));
+            Assert.Equal("00:00:59.250", Utils.TimeToStr(59.25));
+            // One second's worth of samples is exactly one second.
+            Assert.Equal("00:00:01.000", Utils.FormatSampleNumberToTimeStr(360, 360));
         }
 
         [Fact]
@@ -55,6 +63,16 @@
             // When max equals min, every item becomes 0 rather than dividing by zero.
             Utils.ScalePPGRange(ref flat, 10, 2);
             Assert.Equal(new double[] { 0, 0 }, flat.AC);
+
+            var negative = new WaveformRawData { AC = new double[] { -4, 0, 4 } };
+            // Negative readings are stretched too: min -4 and max 4 map onto 0..10, so 0 becomes 5.
+            Utils.ScalePPGRange(ref negative, 10, 3);
+            Assert.Equal(new double[] { 0, 5, 10 }, negative.AC);
+
+            var wide = new WaveformRawData { AC = new double[] { 1, 3, 2 } };
+            // The target span follows the AC argument: min 1 and max 3 map onto 0..100.
+            Utils.ScalePPGRange(ref wide, 100, 3);
+            Assert.Equal(new double[] { 0, 100, 50 }, wide.AC);
         }
 
         [Fact]
@@ -75,6 +93,21 @@
             // map.
             Utils.MappingPPGLevelByTable(ref data, config, PPGChannel.Channel2, 5);
             Assert.Equal(new double[] { 100, 200, 400, 500, 500 }, data.DC);
+
+            // Readings that hit a table point exactly give that point's level.
+            data.DC = new double[] { 10, 20, 40 };
+            Utils.MappingPPGLevelByTable(ref data, config, PPGChannel.Channel2, 3);
+            Assert.Equal(new double[] { 100, 300, 500 }, data.DC);
+
+            // With a count of 1 only the first item is mapped; the second keeps its reading.
+            data.DC = new double[] { 15, 15 };
+            Utils.MappingPPGLevelByTable(ref data, config, PPGChannel.Channel2, 1);
+            Assert.Equal(new double[] { 200, 15 }, data.DC);
+
+            var unordered = new WaveformRawData { DC = new double[] { 3, 5, 4 } };
+            // The minimum is taken over all items: min 3, so 3, 5 and 4 give 10, 14 and 12.
+            Utils.MappingPPGLevelByFormula(ref unordered, 2, 10);
+            Assert.Equal(new double[] { 10, 14, 12 }, unordered.DC);
         }
 
         [Fact]
@@ -153,6 +186,12 @@
                 Assert.True(UtilConfig.CheckOutputChannelByPPGPulseTable(PPGChannel.Channel1));
                 Assert.False(UtilConfig.CheckOutputChannelByPPGPulseTable(PPGChannel.Channel2));
                 Assert.True(UtilConfig.CheckOutputChannelByPPGPulseTable(PPGChannel.Channel3));
+
+                // With every entry cleared, no channel reports output.
+                UtilConfig.PPGLedPulseSetting.PulseLEDTable = new byte[8];
+                Assert.False(UtilConfig.CheckOutputChannelByPPGPulseTable(PPGChannel.Channel1));
+                Assert.False(UtilConfig.CheckOutputChannelByPPGPulseTable(PPGChannel.Channel2));
+                Assert.False(UtilConfig.CheckOutputChannelByPPGPulseTable(PPGChannel.Channel3));
             }
             finally
             {
@@ -172,6 +211,22 @@
             // An unknown embedded record still yields an object, and its channel lookup gives -1.
             WaveformDatabaseMivoZa missing = Utils.LoadEmbedMivoZaDatabase("no-such-record");
             Assert.Equal(-1, Utils.FindPPGSignalChannel(ref missing));
+        }
+
+        [Fact]
+        public void RecordChannelsAreFoundWhateverTheirOrder()
+        {
+            var data = new WaveformDatabaseMivoZa();
+            // With the labels reordered, PLETH is found at index 0 and II at index 2.
+            data.LoadFile(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("125\n2\n3\nPLETH,RESP,II\n1,2,3\n4,5,6\n"))));
+            Assert.Equal(2, Utils.FindECGSignalChannel(ref data));
+            Assert.Equal(0, Utils.FindPPGSignalChannel(ref data));
+
+            var noECG = new WaveformDatabaseMivoZa();
+            // A record without an II channel gives -1 for the ECG lookup but still finds PLETH.
+            noECG.LoadFile(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("125\n2\n2\nRESP,PLETH\n1,2\n3,4\n"))));
+            Assert.Equal(-1, Utils.FindECGSignalChannel(ref noECG));
+            Assert.Equal(1, Utils.FindPPGSignalChannel(ref noECG));
         }
 
         [Fact]
@@ -236,6 +291,15 @@
             Assert.False(Directory.Exists(dir));
             // A second call on a folder that is already gone must not throw.
             Utils.ForceRemoveDirectory(dir);
+
+            string inner = Path.Combine(Utils.AutoSPO2Path, "remove-me-too", "inner");
+            Directory.CreateDirectory(inner);
+            File.WriteAllText(Path.Combine(inner, "b.spo"), "");
+            File.SetAttributes(Path.Combine(inner, "b.spo"), FileAttributes.ReadOnly);
+            string top = Path.GetDirectoryName(inner);
+            // A read-only file inside a subfolder must not stop the removal either.
+            Utils.ForceRemoveDirectory(top);
+            Assert.False(Directory.Exists(top));
         }
     }
 }
